Campaign arrows are drawn with a fill, a centred stroke and a single one-pixel fade outside it. Over busy or similarly coloured terrain there is nothing to separate the arrow's outline from the map, so arrows can blend into the background. Callers should be able to ask for an optional contrast halo: a solid band of a chosen colour and width around the outside of the stroke, antialiased like the stroke and following its per-vertex opacity. Existing calls that pass no halo must draw exactly as they do today.

Today Draw builds three offset rings per contour vertex along the corner bisector. Inset sits at minus w, the stroke edge at plus w and the feather at w plus EdgePixels, each scaled by the clamped miter. These become four vertex loops: the fill at indices 0 to count-1, then the inset, peak and feather outline loops. The stroke band runs from the inset to the peak and the feather band from the peak to a transparent ring. So the only thing between the outline colour and the map is a one-pixel fade to nothing. Nothing lets a caller put a contrasting casing around the arrow, and an arrow whose outline is close in tone to the terrain underneath simply disappears.

I want the halo to be an opt-in part of Draw itself, not a second call. Drawing the arrow twice, once fat in the halo colour and once normally, looks tempting because Draw already takes per-vertex widths. But it would triangulate the fill twice, set up the pixel matrix twice, and the fat pass would put halo colour under the fill, which matters when the fill is translucent. It would also push the halo inward across the fill by the same amount it grows outward, because the stroke is centred. Building the casing from the same bisector and miter that place the other rings keeps it exactly parallel to the stroke edge and costs only two more rings.

The public shape is two trailing optional parameters on Draw: a halo colour defaulting to default(Color) and a haloWidth defaulting to 0 in the same GUI units as strokeWidths. The overlay passes the contour, widths, opacities, colours and map rect positionally. Adding parameters after map keeps those calls compiling and behaving the same. With the defaults, haloPixels is 0 and drawHalo is false, so nothing new is allocated, no loops are appended and the bounds are computed from the same feather point as before.

The width is converted with the px factor already used for stroke widths. A non-finite width is treated as 0, as non-finite stroke widths are, and a negative width is clamped to 0. The halo only turns on when the pixel width is positive and the colour's alpha is above zero. I check alpha before multiplying by GUI.color. A zero tint alpha would still build the bands but they would be invisible, which is harmless. The colour is then multiplied by the tint like fill and outline.

Each vertex gets two more points when the halo is on. HaloPoints sits at w plus h along the bisector, times miter: the outer edge of the solid casing. HaloFeatherPoints sits one EdgePixels further out, where the casing fades to transparent. That mirrors the stroke's own solid-then-one-pixel-fade structure, so both the outline and the casing get the same antialiasing. I keep a local reach point, equal to the feather point normally and the halo feather point otherwise, and feed it into the bounds instead of outer. The mesh bounds and the off-clip early return then account for the wider shape. Since reach is never closer to the contour than outer, the bounds cannot shrink.

The casing width h is clamped to 45% of the shorter adjacent edge, as w already is. The halo is offset outward, and at concave corners an outward offset moves into the notch, so a wide casing beside short edges would fold over itself and double the blending there. The cost is that the casing narrows along finely subdivided stretches of contour. I accept that, because the stroke already does the same and the two then stay in proportion.

For the mesh I append three loops after the feather loop. The first is the peak ring again, this time in the halo colour, because the existing peak vertices carry the outline colour and a band needs its own colours at its inner edge. The second is the casing edge in the halo colour and the third is the halo feather with the transparent flag. They land at 4*count, 5*count and 6*count. TriangulateFill still sees the fill at 0 to count-1 because it runs before any of them. With the 4096-point cap that is at most 28672 vertices, still under the 16-bit index limit the mesh uses by default.

Triangle order is the subtle part. The casing band starts at the peak ring, and the stroke's feather band covers the first pixel outside the peak. If the halo quads were queued after the outline quads, the solid halo would be blended on top of the outline's fade and cut the stroke's antialiased edge off sharply. So I emit the halo quads right after the fill triangles and before the existing stroke loop. Vertex indices do not need to follow triangle order, and blending follows submission order. The outline and its feather then land on top of the casing, and the stroke fades smoothly into the halo colour rather than into the map. Fill and halo only meet at their boundary with the inset and peak rings between them, so their relative order does not matter.

Per-vertex opacity carries over for free. AddLoop multiplies alpha by Opacities[i] for every non-transparent loop, so the casing fades wherever the arrow fades, as the stroke does. The index-aligned lookup stays valid because the halo lists are filled in the same per-vertex loop as the other rings and have exactly count entries whenever they are used. That comment in AddLoop needs a small correction, since there are now two feather loops forced transparent. The file header also needs updating because it describes a fixed set of three rings and four loops.

Both new lists are cleared with the other ring lists at the start of each build and in Release, so a halo request does not leave stale points for the next call without one.

As an example, take a stroke width of 3 GUI units at px 2, so Widths holds 6 and w is 3 on long edges, with haloWidth 1.5, giving haloPixels 3. At a vertex on a straight run, n equals n1 and the miter is 1. Today the rings sit at minus 3, plus 3 and plus 4 pixels, and the arrow ends at 4 pixels. With the halo, the casing runs solid from plus 3 to plus 6 in the halo colour and fades out at plus 7. At a right-angle corner the miter is about 1.414, so the halo feather lands about 9.9 pixels out along the bisector.

Beside 4-pixel edges with the same input, w becomes 1.8 instead of 3, and h also becomes 1.8. The casing edge sits at 3.6 and its feather at 4.6 pixels, still clear of the stroke feather at 2.8.

A test should cover several cases. Calling Draw with six arguments or with haloWidth 0, NaN, negative, or a zero-alpha halo must build exactly four loops of vertices and the same triangle list as before. With a halo the vertex count must be seven times the point count. The first triangles after the fill triangulation must index the 4*count to 6*count range, before any stroke quad. The halo vertices at 4*count must share the opacity of the matching peak vertices, and the last loop must have alpha 0. The mesh bounds must grow by the halo width on a straight edge. The clamp should also be checked on a contour with short edges.

@@ -3,8 +3,10 @@
  * during repaint. Draw converts the contour to screen pixels, offsets each vertex along its corner
  * bisector into three rings (inset, stroke edge and a one-pixel feather), and packs four vertex
  * loops into one shared mesh: a fill loop triangulated by TriangulateFill, then stroke and feather
- * bands made of quads between the later loops. The static point, vertex and index lists are
- * reused, so each Draw rebuilds them from scratch; Release frees the mesh and material, which
+ * bands made of quads between the later loops. An optional halo adds two more rings outside the
+ * stroke edge and three more loops, whose bands are drawn under the stroke as a solid casing with
+ * its own feather. The static point, vertex and index lists are reused, so each Draw rebuilds them
+ * from scratch; Release frees the mesh and material, which
  * EnsureResources recreates when next needed.
  */
 using System;
@@ -25,6 +27,8 @@
         private static readonly List<Vector2> InsetPoints=new List<Vector2>(256);
         private static readonly List<Vector2> OuterPoints=new List<Vector2>(256);
         private static readonly List<Vector2> FeatherPoints=new List<Vector2>(256);
+        private static readonly List<Vector2> HaloPoints=new List<Vector2>(256);
+        private static readonly List<Vector2> HaloFeatherPoints=new List<Vector2>(256);
         private static readonly List<float> Widths=new List<float>(256);
         private static readonly List<float> Opacities=new List<float>(256);
         private static readonly List<int> Remaining=new List<int>(256);
@@ -36,9 +40,12 @@
         /// <summary>
         /// Returns true only when the mesh was submitted; non-repaint events, contours outside 3 to
         /// 4096 points, non-finite input, near-zero area, shapes off the clip rect or an
-        /// untriangulable fill all return false.
+        /// untriangulable fill all return false. haloWidth is in the same GUI units as
+        /// strokeWidths; a halo casing is drawn outside the stroke only when that width is finite
+        /// and positive and halo has nonzero alpha, otherwise the output matches a call without
+        /// one.
         /// </summary>
-        internal static bool Draw(IList<Vector2> contour,IList<float> strokeWidths,IList<float> opacity,Color fill,Color outline,Rect map)
+        internal static bool Draw(IList<Vector2> contour,IList<float> strokeWidths,IList<float> opacity,Color fill,Color outline,Rect map,Color halo=default(Color),float haloWidth=0f)
         {
             if(Event.current==null||Event.current.type!=EventType.Repaint||contour==null||contour.Count<3||contour.Count>4096||map.width<=0f||map.height<=0f||!EnsureResources())return false;
             // Clip is the visible GUI area intersected with the map rect in pixels, later passed
@@ -50,6 +57,10 @@
             // pixels.
             float px=((AtlasTmpText.GuiPixelPosition(Vector2.right)-origin).magnitude+(AtlasTmpText.GuiPixelPosition(Vector2.up)-origin).magnitude)*.5f;
             if(px<=.0001f||!Finite(px))return false;
+            // The halo width is scaled like the stroke widths; a non-finite or non-positive width
+            // or a fully transparent halo colour turns the halo off.
+            float haloPixels=Finite(haloWidth)?Mathf.Max(0f,haloWidth)*px:0f;
+            bool drawHalo=haloPixels>0f&&halo.a>0f;
 
             Points.Clear();Widths.Clear();Opacities.Clear();
             for(int i=0;i<contour.Count;i++)
@@ -75,7 +86,7 @@
             // The area sign flips the normals so +n points away from the interior whichever way
             // the contour winds.
             float orientation=area>0f?1f:-1f;
-            InsetPoints.Clear();OuterPoints.Clear();FeatherPoints.Clear();
+            InsetPoints.Clear();OuterPoints.Clear();FeatherPoints.Clear();HaloPoints.Clear();HaloFeatherPoints.Clear();
             Rect bounds=Rect.MinMaxRect(Points[0].x,Points[0].y,Points[0].x,Points[0].y);
             for(int i=0;i<count;i++)
             {
@@ -94,21 +105,47 @@
                 // pixel outside.
                 Vector2 inner=p-n*(w*miter),peak=p+n*(w*miter),outer=p+n*((w+EdgePixels)*miter);
                 InsetPoints.Add(inner);OuterPoints.Add(peak);FeatherPoints.Add(outer);
-                bounds.xMin=Mathf.Min(bounds.xMin,Mathf.Min(outer.x,inner.x));bounds.yMin=Mathf.Min(bounds.yMin,Mathf.Min(outer.y,inner.y));
-                bounds.xMax=Mathf.Max(bounds.xMax,Mathf.Max(outer.x,inner.x));bounds.yMax=Mathf.Max(bounds.yMax,Mathf.Max(outer.y,inner.y));
+                // The outermost ring decides the bounds: the feather, or the halo feather when a
+                // halo is drawn.
+                Vector2 reach=outer;
+                if(drawHalo)
+                {
+                    // The halo casing runs from the stroke edge outward and is held to the same 45%
+                    // edge limit as the stroke, so beside short edges it narrows rather than folds.
+                    float h=Mathf.Min(haloPixels,Mathf.Min(l0,l2)*.45f);
+                    reach=p+n*((w+h+EdgePixels)*miter);
+                    HaloPoints.Add(p+n*((w+h)*miter));HaloFeatherPoints.Add(reach);
+                }
+                bounds.xMin=Mathf.Min(bounds.xMin,Mathf.Min(reach.x,inner.x));bounds.yMin=Mathf.Min(bounds.yMin,Mathf.Min(reach.y,inner.y));
+                bounds.xMax=Mathf.Max(bounds.xMax,Mathf.Max(reach.x,inner.x));bounds.yMax=Mathf.Max(bounds.yMax,Mathf.Max(reach.y,inner.y));
             }
             if(!bounds.Overlaps(clip))return false;
 
             Vertices.Clear();Colors.Clear();Triangles.Clear();
-            Color tint=GUI.color;fill*=tint;outline*=tint;
+            Color tint=GUI.color;fill*=tint;outline*=tint;halo*=tint;
             // Order matters: indices 0 to count-1 are the fill loop that TriangulateFill indexes
             // directly, followed by the inset, peak and feather outline loops at count, 2*count
-            // and 3*count.
+            // and 3*count, and with a halo its stroke edge, casing edge and feather loops at
+            // 4*count, 5*count and 6*count, at most 28672 vertices for 4096 points.
             AddLoop(InsetPoints,fill,false);
             if(!TriangulateFill())return false;
             AddLoop(InsetPoints,outline,false);
             AddLoop(OuterPoints,outline,false);
             AddLoop(FeatherPoints,outline,true);
+            if(drawHalo)
+            {
+                AddLoop(OuterPoints,halo,false);
+                AddLoop(HaloPoints,halo,false);
+                AddLoop(HaloFeatherPoints,halo,true);
+                // Halo quads are queued before the stroke quads so the stroke and its feather are
+                // blended over the casing rather than cut off by it.
+                for(int i=0;i<count;i++)
+                {
+                    int j=(i+1)%count;
+                    AddQuad(count*4+i,count*5+i,count*4+j,count*5+j);
+                    AddQuad(count*5+i,count*6+i,count*5+j,count*6+j);
+                }
+            }
             for(int i=0;i<count;i++)
             {
                 int j=(i+1)%count;
@@ -156,7 +193,8 @@
                 Vector2 point=loop[i];Vertices.Add(new Vector3(point.x,point.y,0f));
                 Color c=color;
                 // Opacity is looked up by loop index, so each loop must have the same length as
-                // Points; the feather loop is forced fully transparent.
+                // Points; the feather loops of the stroke and the halo are forced fully
+                // transparent.
                 c.a*=transparent?0f:Opacities[i];
                 Colors.Add(c);
             }
@@ -276,7 +314,7 @@
             if(_mesh!=null)UnityEngine.Object.Destroy(_mesh);
             if(_material!=null)UnityEngine.Object.Destroy(_material);
             _mesh=null;_material=null;
-            Points.Clear();InsetPoints.Clear();OuterPoints.Clear();FeatherPoints.Clear();Widths.Clear();Opacities.Clear();Remaining.Clear();Vertices.Clear();Colors.Clear();Triangles.Clear();
+            Points.Clear();InsetPoints.Clear();OuterPoints.Clear();FeatherPoints.Clear();HaloPoints.Clear();HaloFeatherPoints.Clear();Widths.Clear();Opacities.Clear();Remaining.Clear();Vertices.Clear();Colors.Clear();Triangles.Clear();
         }
     }
 }
